An order with a fixed expiry date loses that date in both directions. Sent to TWS, an expiry next week becomes a plain "DAY" order; read back, a "GTD" order comes out with no expiry, which then reads as "IOC".

GetExpiryDate should also be callable with the TWS good-till-date text, in both directions, so the date survives. A date without a time should last through that day. A trailing zone name may be ignored, and unreadable text should give no expiry. Calls that pass only one value must keep today's results.

The two GetExpiryDate overloads speak only the time-in-force string. That string is enough for "DAY", "GTC" and "IOC", because each of those is a complete instruction. It is not enough for an order that stays open until a given date, since TWS splits that into two fields: the string "GTD" and a separate good-till-date text. The converter has nowhere to put the second field, so it drops the information.

On the way out, the comment in the DateTime? overload admits the consequence: any other date, such as a fixed date next week, also yields "DAY". Suppose today is 11 March 2024 and the expiry is 15 March 2024 at midnight. The present method returns "DAY", so the order lapses days before the user asked, and nothing signals it.

On the way in, the string overload gives null for IOC and for anything unknown, and "GTD" is not among the strings its comment names. A working order that TWS holds until Friday therefore arrives with no expiry, and the reverse overload turns that null into "IOC". An order meant to rest for a week is then described as one that fills at once or dies, which is the worse of the two losses.

The tempting small fix is to make the existing DateTime? overload return "GTD" for a future date. I reject it. The connector assigns that result straight to Tif, and a "GTD" order with no accompanying date is probably refused by TWS. Callers that know only one field have to keep getting an answer that is valid on its own, so the one-argument pair stays exactly as it is.

Instead I add a second pair under the same name. One overload takes the tif and the good-till-date text and returns the expiry. The other takes the expiry, returns the tif, and hands back the text through an out parameter. The out parameter is deliberate: a caller cannot receive "GTD" without also being given the date that belongs to it. A separate method for the text would be easier to use in an object initializer, but it could be forgotten, and its own reading of the clock could disagree with the first.

The outgoing rule is a single comparison: the expiry is good-till-date when it is later than DateTime.Now. Each marker falls on the other side of it. DateTime.Today is midnight at the start of the current day and never later than now, DateTime.MinValue is never later than now, and a null nullable compares false. All three pass to the one-argument overload, so their meaning cannot drift between the pairs. A time later this afternoon does become "GTD", which is right, because "DAY" would ignore the hour.

Dates in the past also go to the old overload and still come out as "DAY". I considered treating them as expired, but a DateTime.Today value made before midnight looks exactly like yesterday's date an instant later, and the existing comment relies on that case giving "DAY". Nothing in the value separates the two, so I leave it alone.

A bare date needs a decision. Written literally, 15 March at midnight is "20240315 00:00:00", which ends the order before that day has begun. Someone who picks a date means the whole day, so a zero time of day is written as the last second. The example above now gives "GTD" with "20240315 23:59:59". An expiry of 15 March at 14:30 gives "20240315 14:30:00".

Reading uses the same convention. Text with only a date becomes 23:59:59 on that day, and text with a time keeps its time. I do not fold 23:59:59 back into midnight, although that would return the user's exact input. For a good-till-date order ending today, folding would produce DateTime.Today, which is the marker for "DAY", and the order would change its kind on the way back. The price is that a picked midnight returns as the end of the same calendar day, after which the text is stable.

With the new overload, "GTD" and "20240315 14:30:00" give 15 March 2024 at 14:30, where the string overload alone gives null. TWS may also append a zone name, as in "20240315 14:30:00 EST". I split on spaces and use only the first two pieces, so the zone is ignored and the clock time is kept. Mapping abbreviations to zones is ambiguous, and the expiry value carries no zone anyway. This is accurate while TWS and this program run on the same clock, and I state in a comment that the zone is ignored instead of hiding it.

Unreadable text, including null, gives null. It must not leak DateTime.MinValue, which a failed TryParseExact leaves in its out argument, because that is the marker for "GTC" and would turn a damaged date into an order with no end. The reading overload therefore returns the parsed value only on success. Null is also what "GTD" yields through the string overload today, so a bad date is no worse off than before.

Parsing and formatting both use the invariant culture. The colon in a custom format stands for the culture's time separator, and the calendar can vary as well, so a machine's regional settings could otherwise alter text that TWS has to understand. That is the only reason for the System.Globalization import. The end of the day is built by adding a fixed time span to the date, not by stepping to the next day and back, which would overflow on the last date DateTime can hold.

The comment at the top of the file says no method calls another and describes a single pair, and both statements stop being true, so it has to describe two pairs. The comments inside the old overloads should point to the new ones, since that is where someone puzzled by "DAY" will be reading. The connector still has to adopt the new calls: it sets Tif from order.ExpiryDate and ExpiryDate from order.Tif, and it must pass the good-till-date field alongside. Until then its behaviour does not change.

Tests should pin the markers first: today, DateTime.MinValue and null through the new outgoing overload must match the old one and leave the text empty. Then a bare date some days ahead should come out as "GTD" ending in 23:59:59, and a timed one should keep its time. Going in, I would cover date only, date with time, a trailing zone, null and nonsense, and check that a "DAY" order ignores whatever text comes with it. Future dates should be computed from the current day so the tests do not age.

@@ -1,10 +1,13 @@
 /*
  * Translates order fields in both directions between TWS strings and OBVENO values: time-in-force
  * strings to and from nullable expiry dates, order-type enums to and from strings, and TWS status
- * strings to OrderStates. The methods share no state, and none calls another. The two
- * GetExpiryDate overloads are built as a pair, so a date made by one maps back through the other.
+ * strings to OrderStates. The methods share no state. The one-argument GetExpiryDate overloads are
+ * built as a pair and know only the time-in-force string. The two-argument overloads form a second
+ * pair that also carries the good-till-date text, so a fixed expiry date survives both directions;
+ * they hand every other case to the first pair.
  */
 using System;
+using System.Globalization;
 using OBVENO.DataFeedsCore;
 
 namespace IBConnector
@@ -15,13 +18,21 @@
     /// </summary>
     public class ApiDataConverters
     {
+        // Time-in-force string TWS uses for an order that stays open until a fixed date.
+        private const string GoodTillDateTif = "GTD";
+
+        // Layouts of the good-till-date text; the time of day may be absent when reading.
+        private const string GoodTillDayFormat = "yyyyMMdd";
+        private const string GoodTillTimeFormat = "yyyyMMdd HH:mm:ss";
+
         public static DateTime? GetExpiryDate(string tif)
         {
             switch (tif)
             {
                 // DAY becomes today's date at call time, and GTC becomes DateTime.MinValue as a
                 // marker. IOC and any unknown or null string give null, which the reverse overload
-                // turns back into "IOC".
+                // turns back into "IOC". "GTD" counts as unknown here, because its date travels in
+                // a separate field; the two-argument overload reads it.
                 case "DAY":
                     return DateTime.Today;
                 case "GTC":
@@ -34,6 +45,27 @@
         }
 
 
+        /// <summary>
+        /// Reads the expiry from both TWS fields. A "GTD" order gives the moment in goodTillDate, or
+        /// null when that text cannot be read; any other tif ignores goodTillDate.
+        /// </summary>
+        public static DateTime? GetExpiryDate(string tif, string goodTillDate)
+        {
+            if (tif != GoodTillDateTif)
+            {
+                return GetExpiryDate(tif);
+            }
+
+            DateTime expiry;
+            if (TryParseGoodTillDate(goodTillDate, out expiry))
+            {
+                return expiry;
+            }
+
+            // The same fallback that the one-argument overload gives for "GTD".
+            return null;
+        }
+
         public static string GetOrderType(OrderTypes type)
         {
             // This starting value is always overwritten, because every branch below assigns
@@ -66,7 +98,8 @@
         {
             // A DateTime.Today result converted after midnight no longer equals Today, but it
             // still yields "DAY" through the final else. Any other date, such as a fixed date next
-            // week, also yields "DAY".
+            // week, also yields "DAY", because "GTD" is useless without its date; the
+            // two-argument overload returns both.
             if (tif == DateTime.Today)
             {
                 return "DAY";
@@ -84,6 +117,25 @@
                 return "DAY";
             }
             
+        }
+
+        /// <summary>
+        /// Writes the expiry to both TWS fields. An expiry later than now returns "GTD" and puts its
+        /// text in goodTillDate; anything else leaves goodTillDate empty and returns what the
+        /// one-argument overload returns.
+        /// </summary>
+        public static string GetExpiryDate(DateTime? expiry, out string goodTillDate)
+        {
+            // DateTime.Today, DateTime.MinValue and null are never later than now, so the markers
+            // for "DAY", "GTC" and "IOC" keep their meaning.
+            if (expiry > DateTime.Now)
+            {
+                goodTillDate = FormatGoodTillDate(expiry.Value);
+                return GoodTillDateTif;
+            }
+
+            goodTillDate = string.Empty;
+            return GetExpiryDate(expiry);
         }
 
         public static OrderTypes GetOrderType(string type)
@@ -104,6 +156,45 @@
 
             }
         }
+
+        // Reads "yyyyMMdd" or "yyyyMMdd HH:mm:ss". A zone name after the time is ignored, so the
+        // result is the clock time as TWS wrote it.
+        private static bool TryParseGoodTillDate(string text, out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1)
+            {
+                return DateTime.TryParseExact(parts[0] + " " + parts[1], GoodTillTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
+            }
+
+            if (!DateTime.TryParseExact(parts[0], GoodTillDayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+            {
+                return false;
+            }
+            expiry = GetEndOfDay(expiry);
+            return true;
+        }
+
+        private static string FormatGoodTillDate(DateTime expiry)
+        {
+            // Midnight means a date picked without a time, and the order should last through it.
+            var lastMoment = expiry.TimeOfDay == TimeSpan.Zero ? GetEndOfDay(expiry) : expiry;
+            return lastMoment.ToString(GoodTillTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         // Converts TWS status string to OrderStates
         public static OrderStates GetState(string status)
         {
